Fix token reuse in AuthenticationTokenService so that it respects the lifetime the login server reports. Today a token is reused for the whole LoginInterval, whatever `expires_in` says. With a short-lived token, GetToken keeps returning one that the webservices will reject.

An expired token, or one about to expire, should no longer be reused; the next call should log in again. LoginInterval stays the upper limit, so logins become more frequent only where tokens live shorter than, or about as long as, that interval. Responses without a usable `expires_in` should behave as they do now, and so should a disabled service.

GetToken decides whether to reuse a token with one comparison: the time since lastLoginTime must be smaller than config.LoginInterval. The comment in IsTokenStillValid says so openly: age counts from when the login ended, not from the token's own expiry. Nothing in that check knows how long the server meant the token to live. LoginInterval is therefore a guess made in configuration, and it is only right when it happens to be shorter than the real lifetime.

The result is awkward for callers. They get a token object that looks perfectly good, with a filled AccessToken, and the failure appears later as a rejected call to some webservice. Asking GetToken again does not help, because the check keeps passing until the interval is over. The service exists to replace tokens when that is required, so this is a fault in its main job.

Take the default interval of five minutes and a response with `expires_in` of 60. Say the request leaves at 10:00:00 and the login completes at 10:00:01. The present check reuses that token until 10:05:01, although it is dead from roughly 10:01:00, so callers hold a useless token for about four minutes. With the server's lifetime taken into account and a small margin, reuse ends at 10:00:54 and the next call logs in.

A lifetime of 300 seconds is the subtler case, because it equals the default interval. With the same times, the token expires at about 10:05:00 while the present check accepts it until 10:05:01. A caller just before that moment also receives a token that may die on its way to the webservice. Under the new rule reuse ends at 10:04:30. With 3600 seconds the limit from the server lies at 10:59:30, so the interval still decides and reuse ends at 10:05:01 as before.

The obvious alternative is to lower the LoginInterval default, but that only moves the guess. It makes every deployment that keeps the default log in more often and still fails for a server with shorter tokens. Keeping the interval as the upper limit and adding the reported lifetime as a second condition leaves existing configuration meaningful. The summary on LoginInterval has to say this, since it is no longer the only thing that decides.

The comment about offline_access shows that a refresh token is requested, so a refresh grant would be another route. I leave that alone. It would bring a second kind of request with its own failure handling, and it would still need to know when the access token runs out. The missing piece is the moment of expiry, and a fresh login once that moment comes is what the class already does.

I read `expires_in` straight from the response text instead of relying on a member of SunAuthenticationToken. That type lives elsewhere, and whether it carries the lifetime would have to be checked. Deserializing the same text to a JObject keeps the work in this class and uses the JSON library already in place. The cost is parsing a small document twice per login, which is negligible next to the network call.

The field needs tolerant reading, because a login that works today must not start failing over it. It may be absent, and some servers send the number as a string. I take the plain value, turn it into text with the invariant culture and try to parse an integer. If that fails, or the number is zero or negative, the limit becomes DateTimeOffset.MaxValue and only LoginInterval applies. A number beyond the int range lands in the same branch, which also keeps the date arithmetic from overflowing.

The lifetime should count from just before the request is sent, not from when the response arrives. The server issues the token somewhere in between, so the earlier time can only make us stop too soon, never too late. The interval keeps counting from the end of the login, as it does now. That means two different times are involved, and I prefer that to quietly shifting what LoginInterval measures.

A margin is needed because a token handed out one second before expiry is of little use. A fixed 30 seconds would suit long lifetimes but would make a 20 second token stale on arrival and force a login on every call. So the margin is a tenth of the lifetime, capped at 30 seconds. A 60 second token loses 6 seconds, a 300 second token loses 30, and anything longer also loses just 30.

The validity check now depends on more than one stored value, and the fast path reads them without the lock. Today token and lastLoginTime are separate fields, and GetToken checks one and then returns the other. Adding a third loose field would make the outcome depend on the order of the writes. I would sooner keep token, login time and limit together in one immutable object behind a volatile field. GetToken reads that reference once, checks it and returns the token from the same object.

The surrounding guarantees carry over. The initial object holds an empty token, so a disabled service still returns a non-null one, and its login time of MinValue still makes the first check fail under the default interval. The field is replaced only after RequestNewToken returns, so a login that throws leaves the old object in place and the next call tries again. Callers waiting on the lock still check a second time, now against the object they find after waiting, so one login serves them all.

One edge remains with extremely short lifetimes or a very slow login server: the limit may already have passed when the response comes in. GetToken returns the new token anyway, without checking it again, and the following call logs in. That avoids a loop that could never end. The check also keeps using the wall clock, as it does today, so a clock set backwards can still stretch reuse. That is a separate question from ignoring the server's lifetime.

Tests can drive this through a stubbed HTTP client factory that counts requests. With `expires_in` of 1 and the default interval, two immediate calls should cause one login, and a call after a bit more than a second should cause a second one. With 3600, a missing field, a zero or a non-numeric text, the interval alone should decide, which a short LoginInterval makes quick to verify. The value sent as the string "1" should act like the number, and a disabled service should make no request at all.

@@ -2,8 +2,10 @@
 using Mibevex.Sun.Shared.Model;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,7 +65,8 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets the login interval.
+        /// Gets or sets the login interval. This is the longest time a token is reused; a token
+        /// that expires sooner is replaced sooner.
         /// </summary>
         /// <value>
         /// The login interval.
@@ -127,16 +130,18 @@
         public bool IsEnabled { get { return config.Enable; } }
 
         /// <summary>
-        /// Starts empty so a disabled service still returns a non-null token with a null
-        /// AccessToken.
-        /// </summary>
-        private SunAuthenticationToken token = new SunAuthenticationToken();
+        /// Upper limit for the time before its expiry in which a token is no longer reused.
+        /// </summary>
+        private static readonly TimeSpan MaxExpiryMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The latest login. Starts with an empty token so a disabled service still returns a
+        /// non-null token with a null AccessToken. The login time of MinValue makes the first
+        /// validity check fail, which forces a login.
+        /// </summary>
+        private volatile CachedLogin login = new CachedLogin(
+            new SunAuthenticationToken(), DateTimeOffset.MinValue, DateTimeOffset.MaxValue);
         private readonly SemaphoreSlim updateLock = new SemaphoreSlim(1);
-
-        /// <summary>
-        /// MinValue makes the first validity check fail, which forces a login.
-        /// </summary>
-        private DateTimeOffset lastLoginTime = DateTimeOffset.MinValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationTokenService" /> class.
@@ -160,13 +165,15 @@
             // Disabled mode returns the cached token without any network call.
             if (!config.Enable)
             {
-                return token;
-            }
-
-            // A fast path without the lock, so most calls never wait.
-            if (IsTokenStillValid())
-            {
-                return token;
+                return login.Token;
+            }
+
+            // A fast path without the lock, so most calls never wait. The login is read once, so
+            // the returned token is the one that was checked.
+            var current = login;
+            if (IsTokenStillValid(current))
+            {
+                return current.Token;
             }
 
             await updateLock.WaitAsync(cancellationToken);
@@ -174,16 +181,17 @@
             {
                 // Checked again under the lock, so callers that queued behind one login reuse its
                 // token instead of logging in again.
-                if (IsTokenStillValid())
+                current = login;
+                if (IsTokenStillValid(current))
                 {
-                    return token;
+                    return current.Token;
                 }
 
-                token = await RequestNewToken(cancellationToken);
-                // Set only after a successful request. A thrown login keeps the old time, so the
+                current = await RequestNewToken(cancellationToken);
+                // Set only after a successful request. A thrown login keeps the old one, so the
                 // next call retries.
-                lastLoginTime = DateTimeOffset.Now;
-                return token;
+                login = current;
+                return current.Token;
             }
             finally
             {
@@ -191,19 +199,21 @@
             }
         }
 
-        private bool IsTokenStillValid()
-        {
-            // Age is measured from when the login ended, not from the token's own expiry. With the
-            // 5 minute default, a login at 10:00 is reused until 10:05.
-            return DateTimeOffset.Now - lastLoginTime < config.LoginInterval;
+        private bool IsTokenStillValid(CachedLogin cachedLogin)
+        {
+            // The interval is measured from when the login ended. With the 5 minute default, a
+            // login at 10:00 is reused until 10:05, unless the token itself expires before that.
+            var now = DateTimeOffset.Now;
+            return now - cachedLogin.LoginTime < config.LoginInterval
+                && now < cachedLogin.ReuseLimit;
         }
 
         /// <summary>
         /// Requests the new authentication token.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns></returns>
-        private async Task<SunAuthenticationToken> RequestNewToken(CancellationToken cancellationToken)
+        /// <returns>The received token with the times that limit its reuse.</returns>
+        private async Task<CachedLogin> RequestNewToken(CancellationToken cancellationToken)
         {
             // Password grant with the client credentials; offline_access asks for a refresh token,
             // which the check below requires.
@@ -228,6 +238,9 @@
 
             logger.LogInformation($"Requests JWT token from url: {request.RequestUri}");
 
+            // Taken before the send, so the token never counts as younger than it is.
+            var requestTime = DateTimeOffset.Now;
+
             // Cancellation stops the send, but the body read that follows does not take the token.
             var result = await httpClient.SendAsync(request, cancellationToken);
 
@@ -255,7 +268,51 @@
             }
 
             logger.LogInformation($"Successfully received a new JWT token from url: {request.RequestUri}");
-            return jsonObject;
+            return new CachedLogin(jsonObject, DateTimeOffset.Now, GetReuseLimit(responseString, requestTime));
+        }
+
+        /// <summary>
+        /// Gets the time from which a received token must not be reused anymore.
+        /// </summary>
+        /// <param name="responseString">The response from the login server.</param>
+        /// <param name="requestTime">The time just before the request was sent.</param>
+        /// <returns>MaxValue if the response contains no usable lifetime.</returns>
+        private static DateTimeOffset GetReuseLimit(string responseString, DateTimeOffset requestTime)
+        {
+            var expiresIn = JsonConvert.DeserializeObject<JObject>(responseString)["expires_in"] as JValue;
+
+            // Some servers send the number as a string, so both forms are parsed from text.
+            var expiresInText = Convert.ToString(expiresIn?.Value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(expiresInText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                || seconds <= 0)
+            {
+                // Without a known lifetime only the login interval limits the reuse.
+                return DateTimeOffset.MaxValue;
+            }
+
+            // A tenth of the lifetime, so that short-lived tokens can still be reused.
+            var lifetime = TimeSpan.FromSeconds(seconds);
+            var margin = TimeSpan.FromTicks(Math.Min(lifetime.Ticks / 10, MaxExpiryMargin.Ticks));
+            return requestTime + lifetime - margin;
+        }
+
+        /// <summary>
+        /// A token with the times that limit its reuse. Immutable, so it can be read without the lock.
+        /// </summary>
+        private sealed class CachedLogin
+        {
+            public CachedLogin(SunAuthenticationToken token, DateTimeOffset loginTime, DateTimeOffset reuseLimit)
+            {
+                Token = token;
+                LoginTime = loginTime;
+                ReuseLimit = reuseLimit;
+            }
+
+            public SunAuthenticationToken Token { get; }
+
+            public DateTimeOffset LoginTime { get; }
+
+            public DateTimeOffset ReuseLimit { get; }
         }
     }
 }
